Mirroring a control's children between left-to-right and right-to-left lets the control lay itself out again for each child that moves, which is slow and can flicker on crowded forms. Switching direction should cost the control one layout pass, with the children ending up in the same places.

When the direction flips, the setter calls OnBeforeRightToLeftAutoLayout and then hands the control to RtlConverter.ConvertChildren with layout fully active. In Windows Forms, changing a child's bounds, anchor or dock asks its parent to perform layout, and an active parent answers at once. The cost therefore grows with the number of children, and each pass itself walks all of them. All but the last of those passes work on a half-mirrored arrangement that is about to change again.

I want to suspend this control's layout around the conversion and resume it with a pending layout performed. Suspending is the platform's own means of batching such changes, and it leaves the converter and its arguments alone. The resume belongs in a finally block, because an exception from the converter would otherwise leave the control permanently suspended. The hook for subclasses stays outside the suspended span: if an override docks or resizes something, that layout still takes effect before mirroring starts, as it does today. OnRightToLeftLayoutChanged still runs after the conversion, and by then the deferred pass is done, unless a caller has suspended layout itself. Suspension is counted, so in that case the pass waits for the caller's own resume.

Take a control with ten direct children, each moved once by the converter. Today that triggers ten layout passes on the control; with the suspension the ten requests collapse into one pass at the end. With no children nothing is requested, so resuming performs no layout in that case. The visible difference is that the control's Layout event fires less often during a switch. Nested containers keep handling their own layout, since only this control is suspended.

The converter probably computes positions from the child's bounds and the parent's width, but I still have to check that it does not rely on a docked child being re-laid out midway. A test should count Layout events across one switch, compare the final bounds of anchored and docked children with today's, and confirm that layout works again after a conversion that throws.

@@ -41,9 +41,7 @@
                         // Runs before any child is moved, giving subclasses a chance to adjust the
                         // children or the ignore list first.
                         OnBeforeRightToLeftAutoLayout();
-                        // Children in the ignore list are still moved themselves, but their own
-                        // children are not.
-                        RtlConverter.ConvertChildren(this, RightToLeftAutoLayoutRecursion, RightToLeftAutoLayoutIgnoreList);
+                        ConvertChildrenInSingleLayout();
                     }
                     OnRightToLeftLayoutChanged();
                 }
@@ -69,6 +67,25 @@
             get { return rightToLeftAutoLayoutIgnoreList; }
         }
 
+        /// <summary>
+        /// Mirrors the children while layout is suspended, so that this control is laid out once
+        /// at the end instead of once for every child that moves.
+        /// </summary>
+        private void ConvertChildrenInSingleLayout()
+        {
+            SuspendLayout();
+            try
+            {
+                // Children in the ignore list are still moved themselves, but their own
+                // children are not.
+                RtlConverter.ConvertChildren(this, RightToLeftAutoLayoutRecursion, RightToLeftAutoLayoutIgnoreList);
+            }
+            finally
+            {
+                ResumeLayout(true);
+            }
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             // The layout is applied once on load rather than on every RightToLeft change.
